The click handlers behind the utility tiles are harder to read than they should be. Changing the academic year buries its steps two levels deep in the dialog handling and converts the same picked id twice. The receipt and remote tiles each repeat the same show-and-dispose block, and the profile tiles each keep a local just to show a window. Tidy this so each handler says plainly what it opens, the year change reads as one sequence with a single conversion, and modal windows are disposed by one shared rule. Nothing an admin sees or the database receives should change.

The year handler does two jobs at once. It shows the selection dialog and checks for a Yes result, and then, nested inside that check, it carries out the whole year change: reset every row to DeActive, mark the picked one Active, set Easy_Public.Acadmic_ID, refresh Home if there is one, and show the alert. The second job is the one worth reading carefully, because its order matters, yet it sits at the deepest indentation in the handler. It also calls int.Parse on s.Acadmic_ID twice, once for the query parameter and once for the session value, so a reader has to confirm that both really are the same number.

The other handlers repeat themselves in a smaller way. The receipt and remote ones are the same block with a different type: construct in a using, call ShowDialog, let the using dispose. The three profile handlers each declare a local, call Show on it and never touch it again; two of them even share the name cp for different windows. None of this is broken, but the disposal rule for modal windows is written out once per tile, and a further modal tile would probably be made by copying it again.

For the year I move the steps into a private method, ChangeAcadmicYear, which takes the picked id as a string. The handler is left with the dialog and the Yes check, and the method holds one flat sequence with its comments intact. I still call it inside the block that owns the dialog, so s is alive when its Acadmic_ID is read, and the alert still appears before that block ends, as it does now.

The conversion needs a little care. The tempting place for it is the call itself, passing an int into the method. That would move the parse ahead of the blanket reset and change what an unreadable id leaves behind. Today the reset runs first and the parse fails afterwards. Whether that is the best order is a fair question, but it is a question of behaviour, and this work is meant to leave behaviour alone. So the method takes the string and converts it once, right after the reset, into acadmicId, and both later uses read that variable.

Take a Yes result with the id "7". The present lines send the reset, then the update with 7 as the parameter, then parse "7" again and store 7 in Easy_Public.Acadmic_ID, refresh Home when FindForm returns one, and show the success alert. The new lines send the same two statements with the same value, store the same 7 and finish the same way, with one parse instead of two. With an id of "abc", both versions run the reset and then throw a FormatException from int.Parse before the second statement. With an OK result, neither version touches the database or the session.

For the modal tiles I add a small ShowModal method that takes a Form and wraps it in a using around ShowDialog. Passing an instance rather than making the method generic keeps each constructor call exactly as it is written now, and does not demand a public parameterless constructor the way a new() constraint would. Clicking the receipt tile still builds a Print_Setting, blocks until it closes and disposes it; if ShowDialog throws, the using still disposes the window. This does assume Print_Setting and Remote_Desktop derive from Form, which they almost certainly do given how they are shown, and the compiler settles it either way.

I do not route the year dialog through ShowModal. That handler has to read the result and the id after the dialog closes, and by the time ShowModal returned the dialog would already be disposed. Reading a property from a disposed form may well work, but it depends on how that form stores its id, and I would rather not rely on that. Nor do I add a matching helper for the profile windows: it would wrap a single Show call and save nothing. Constructing and showing in one statement, as in new College_Profile().Show(), is enough, and the window stays open without the local just as it does today, since the local goes out of scope as soon as the handler returns.

The handler names and signatures stay as they are, because the click events are probably wired to them in the designer half of this partial class. Both new methods are private, so nothing outside gains or loses a member. Home creates the module with its parameterless constructor, and an administration test checks that Home hosts a Utility_Module; neither is affected.

A test worth having would pin down the year change: after a Yes, exactly one year is Active, it is the picked one, and Easy_Public.Acadmic_ID holds the same number; after any other result, both are as they were. For the modal tiles, the useful check is that the window is disposed once it has been closed. The existing order of reset before activation is the detail most easily lost when code like this is moved, so that is what I would look at first in review.

@@ -33,54 +33,58 @@
             {
                 s.ShowDialog();
                 // Only a Yes result counts; OK or closing the window leaves the year as it is.
-                if (s.DialogResult == DialogResult.Yes)
-                {
-                    // The year LoadSetting reads at the next start is the one marked Active.
-                    DataAccess.ExecuteNonQuery("Update AcadmicYear_tbl Set Status='DeActive'");
-                    // This runs after the blanket reset. In the reverse order the reset would undo
-                    // it and no year would be Active.
-                    DataAccess.ExecuteNonQuery_Parameters("Update AcadmicYear_tbl Set Status='Active' Where Acadmic_ID=@Acadmic_ID", int.Parse(s.Acadmic_ID));
-                    // The running session switches at once as well. If FindForm returns a Home,
-                    // that Home refreshes; otherwise the refresh is skipped.
-                    Easy_Public.Acadmic_ID = int.Parse(s.Acadmic_ID);
-                    Home home = FindForm() as Home;
-                    if (home != null) home.AssignValues();
-                    Dorvovel.Alert("Acadmic Year Changed..", Form_Alert.enmType.Success);
-                }
+                if (s.DialogResult == DialogResult.Yes) ChangeAcadmicYear(s.Acadmic_ID);
             }
+        }
+
+        // Makes the picked year the Active one, in the database and in the running session.
+        private void ChangeAcadmicYear(string pickedId)
+        {
+            // The year LoadSetting reads at the next start is the one marked Active.
+            DataAccess.ExecuteNonQuery("Update AcadmicYear_tbl Set Status='DeActive'");
+            int acadmicId = int.Parse(pickedId);
+            // This runs after the blanket reset. In the reverse order the reset would undo
+            // it and no year would be Active.
+            DataAccess.ExecuteNonQuery_Parameters("Update AcadmicYear_tbl Set Status='Active' Where Acadmic_ID=@Acadmic_ID", acadmicId);
+            // The running session switches at once as well. If FindForm returns a Home,
+            // that Home refreshes; otherwise the refresh is skipped.
+            Easy_Public.Acadmic_ID = acadmicId;
+            Home home = FindForm() as Home;
+            if (home != null) home.AssignValues();
+            Dorvovel.Alert("Acadmic Year Changed..", Form_Alert.enmType.Success);
         }
 
         private void btnCollegeProfile_Click(object sender, EventArgs e)
         {
-            College_Profile cp = new College_Profile();
-            cp.Show();
+            new College_Profile().Show();
         }
 
         private void btnChairman_Click(object sender, EventArgs e)
         {
-            Chairman_Profile cp = new Chairman_Profile();
-            cp.Show();
+            new Chairman_Profile().Show();
         }
 
         private void btnReceipt_Click(object sender, EventArgs e)
         {
-            using (Print_Setting p = new Print_Setting())
-            {
-                p.ShowDialog();
-            }
+            ShowModal(new Print_Setting());
         }
 
         private void btnUserProfile_Click(object sender, EventArgs e)
         {
-            User_Profile up = new User_Profile();
-            up.Show();
+            new User_Profile().Show();
         }
 
         private void btnRemote_Click(object sender, EventArgs e)
         {
-            using (Remote_Desktop r = new Remote_Desktop())
+            ShowModal(new Remote_Desktop());
+        }
+
+        // Blocks until the window is closed, then disposes it.
+        private static void ShowModal(Form window)
+        {
+            using (window)
             {
-                r.ShowDialog();
+                window.ShowDialog();
             }
         }
     }
